The About box has grown repeated code that makes it harder to change than it needs to be. The language switch assigns the panel background in every branch, and the English branch is an exact copy of the default branch. The close picture and the OK button each have their own click handler with the same body. The hover and leave handlers repeat the same swap-and-dispose steps, differing only in the image. Tidy this up so each piece of logic lives in one place. The dialog should behave exactly as it does now for every language, resolution and way of closing it.

The constructor picks a background image for the panel from `RegistryInfoClass.Instance.Language`. Today every case of the switch writes `panelAboutKcast.BackgroundImage` itself. The `EN` case and the `default` case are the same two lines, both assigning `Properties.Resources.bg_popup_AboutKcast`. So a future change to the English background has to be made twice, or the two branches drift apart without anyone noticing. The French case also does a second job: on a big resolution it moves `labelCompanyName` down to (303, 240).

I want the switch to decide only which image to use, and to assign it to the panel once after the switch. A local `Image background` is set in each branch. Because the compiler's definite-assignment check requires every path to set it, a branch that forgets to choose an image becomes a compile error rather than a silent fallback to the designer placeholder.

The `EN` case goes away and falls into `default`, with a short comment saying that English and any language without its own artwork land there. For `EN` the result is the same image as before, `bg_popup_AboutKcast`. For any other enum value the default branch already gave that image, so nothing changes for it either.

I keep the French label move inside the French case rather than lifting it out as a separate `if (bigResolution && Language == FR)`. That would read the registry property a second time and split one language's special handling across two places. The two comments that explain the move stay next to it, unchanged, because they are still accurate.

Take French on a big resolution as an example. Today the panel gets `bg_popup_AboutKcast_fr` and the company label moves from y 223 to y 240. Under the new lines the local gets `bg_popup_AboutKcast_fr`, the label moves to y 240, and the image is then assigned to the panel. The only difference is that the label now moves before the background is assigned instead of after. Both are plain property sets on controls that are not yet shown, and layout is not suspended or pending at that point, so the order does not matter. For Chinese on a normal resolution, both versions end with `bg_popup_AboutKcast_cn` and the label stays at 223.

The click handlers are the second duplication. `buttonTelbenoFeedbackClose_Click` and `okButton_Click` both set `OpenedInstance = false` and call `this.Close()`, word for word. I replace them with one private handler and wire both the close picture's `Click` and the OK button's `Click` to it.

I deliberately keep the explicit `OpenedInstance = false` in that shared handler, even though `OnFormClosing` also clears the flag. Removing it would be a separate behavioural argument about whether `Close` always reaches `OnFormClosing`, and this task is only meant to remove duplication. The doc comment above the handler currently says the two controls "both clear" the flag. I rewrite it to say they share the handler, which clears the flag before closing, and that `OnFormClosing` clears it again. This keeps the comment true.

Both old handlers are private and only wired up in the constructor, so renaming them is safe. The caller in the console form only constructs the dialog, disposes it and reads the static `OpenedInstance`. None of those change.

The third duplication is in the hover and leave handlers. Each one reads the current `Image` of `buttonTelbenoFeedbackClose`, assigns a fresh resource image, then disposes the one it replaced. The only difference is `btn_close_selected` versus `btn_close`. I move the three steps into a private method that takes the new image. The two handlers become one-line calls that pass the right resource.

The dispose order stays exactly as it is: take the old image, assign the new one, then dispose the old one. The picture box must never hold a disposed image while it might repaint. `Properties.Resources` probably hands back a new bitmap on every access, as generated resource accessors do, which is why disposing the replaced one is safe today. That stays true because the same properties are read in the same way. The constructor comment describing hover and leave behaviour still holds, since each handler still disposes the image it replaces.

I leave the designer-generated `InitializeComponent` alone. The six copies of the Arial 8.25 font there are tempting, but that region is rewritten by the form designer, and any hand edit there is likely to be undone. `resizeLabelFont` and `OnFormClosing` need nothing either.

A test, or a manual check, should pin down several things. Each language still gets its own background, and `EN` still gets `bg_popup_AboutKcast`. The French big-resolution case still puts the company label at (303, 240), and every other combination leaves it at (303, 223). Clicking either the close picture or the OK button leaves `OpenedInstance` false and the form closed. Hovering and leaving the close picture repeatedly swaps between the two images without throwing on a disposed bitmap.

@@ -45,28 +45,28 @@
             }
 
             // Set background image according to selected language
+            Image background;
             switch (RegistryInfoClass.Instance.Language)
             {
-                case KcastHelperClass.enumLanguages.EN:
-                    panelAboutKcast.BackgroundImage = Properties.Resources.bg_popup_AboutKcast;
-                    break;
                 case KcastHelperClass.enumLanguages.FR:
-                    panelAboutKcast.BackgroundImage = Properties.Resources.bg_popup_AboutKcast_fr;
+                    background = Properties.Resources.bg_popup_AboutKcast_fr;
                     // Moves the company label from its designer position y 223 down to y 240;
                     // other languages and normal resolutions keep 223.
                     if (bigResolution)
                         labelCompanyName.Location = new Point(303, 240);
                     break;
                 case KcastHelperClass.enumLanguages.CN:
-                    panelAboutKcast.BackgroundImage = Properties.Resources.bg_popup_AboutKcast_cn;
+                    background = Properties.Resources.bg_popup_AboutKcast_cn;
                     break;
                 case KcastHelperClass.enumLanguages.HK:
-                    panelAboutKcast.BackgroundImage = Properties.Resources.bg_popup_AboutKcast_hk;
+                    background = Properties.Resources.bg_popup_AboutKcast_hk;
                     break;
                 default:
-                    panelAboutKcast.BackgroundImage = Properties.Resources.bg_popup_AboutKcast;
+                    // English and any language without its own background.
+                    background = Properties.Resources.bg_popup_AboutKcast;
                     break;
             }
+            panelAboutKcast.BackgroundImage = background;
 
             OpenedInstance = true;
 
@@ -74,8 +74,8 @@
             // each handler disposing the image it replaces.
             buttonTelbenoFeedbackClose.MouseHover += new EventHandler(this.buttonFeedBackClose_MouseHover);
             buttonTelbenoFeedbackClose.MouseLeave += new EventHandler(this.buttonFeedBackClose_MouseLeave);
-            buttonTelbenoFeedbackClose.Click += new EventHandler(this.buttonTelbenoFeedbackClose_Click);
-            okButton.Click += new EventHandler(this.okButton_Click);
+            buttonTelbenoFeedbackClose.Click += new EventHandler(this.closeDialog_Click);
+            okButton.Click += new EventHandler(this.closeDialog_Click);
 
             labelAboutKcast.Text = Properties.Resources.Label_AboutKcast;
             this.Text = String.Format("{0} {1}", Properties.Resources.About, KcastHelperClass.AssemblyTitle);
@@ -111,10 +111,10 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// The close picture and the OK button both clear OpenedInstance before closing, and
-        /// OnFormClosing clears it again.
-        /// </summary>
-        private void buttonTelbenoFeedbackClose_Click(object sender, System.EventArgs e)
+        /// Shared by the close picture and the OK button: clears OpenedInstance before closing,
+        /// and OnFormClosing clears it again.
+        /// </summary>
+        private void closeDialog_Click(object sender, EventArgs e)
         {
             OpenedInstance = false;
             this.Close();
@@ -122,23 +122,22 @@
 
         private void buttonFeedBackClose_MouseLeave(object sender, EventArgs e)
         {
+            setCloseButtonImage(Properties.Resources.btn_close);
+        }
+
+        private void buttonFeedBackClose_MouseHover(object sender, EventArgs e)
+        {
+            setCloseButtonImage(Properties.Resources.btn_close_selected);
+        }
+
+        /// <summary>
+        /// Shows image on the close picture and disposes the image it replaces.
+        /// </summary>
+        private void setCloseButtonImage(Image image)
+        {
             Image replaced = this.buttonTelbenoFeedbackClose.Image;
-            this.buttonTelbenoFeedbackClose.Image = Properties.Resources.btn_close;
+            this.buttonTelbenoFeedbackClose.Image = image;
             replaced.Dispose();
-        }
-
-        private void buttonFeedBackClose_MouseHover(object sender, EventArgs e)
-        {
-            Image replaced = this.buttonTelbenoFeedbackClose.Image;
-            this.buttonTelbenoFeedbackClose.Image = Properties.Resources.btn_close_selected;
-            replaced.Dispose();
-        }
-
-
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            OpenedInstance = false;
-            this.Close();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
